When a numbers panel is set to be centred, the row of digits is often not in the middle. The starting offset is a guess from the average digit width: it ignores commas and the unit image, and it always pushes to the right, so a panel that lays its digits out rightward ends up well off to one side. Make a centred panel put the whole visible row, commas and unit included, evenly around its own origin in either layout direction. Spacing, vertical placement and panels that are not centred should stay as they are.

The centring in SetNumbers happens before anything is drawn. It counts the decimal digits of num into keta, multiplies one less than that by avXSize, and starts posx at half the result. Every image is then placed from that starting point. So the row's position is fixed by a prediction, and nothing afterwards checks where the row really ends up.

The prediction goes wrong in three ways. The existing comment admits the first: commas and the unit are not counted. The second is that avXSize is an average over all ten digit sprites, so a number made of narrow or wide digits misses the middle even without a comma. The third is the direction. The offset is always positive, which suits a row that grows leftward, but with left set the row also grows to the right, so the offset doubles the error instead of cancelling it.

A concrete case is 1234 with digits 40 wide, a comma 12 wide, margin 4, no unit and numScale 1. The average plus margin is 44, so posx starts at 44 times 3 halved, which is 66. With left unset and margin kept between neighbours, the digits and comma land at 66, 22, -22, -52 and -82. The row spans -102 to 86, and its middle sits at -8, half of the comma and its margin.

With left set, the same number starts at 66 and moves right, giving centres at 66, 96, 126, 170 and 214. The row then spans 46 to 234 and its middle is at 140, nowhere near the origin. That is the strongest reason to act: center and left are both public fields, nothing prevents setting them together, and the combination simply does not centre.

I could repair the prediction by adding up real sprite widths, inserting commas and the unit, and flipping the sign for left. But that would restate the placement rules in a second spot, and the two would drift apart whenever spacing changes. Measuring the row after it is placed is simpler. The images already carry their positions and sizes, so the true edges can be read back and the whole row moved by one amount.

So placement always begins at posx 0, whether or not the panel is centred. Once the last image is in, a centred panel calls CenterImages. It finds the leftmost and rightmost edges, takes the negative of their midpoint as the shift, and adds that to each image's local x. Because every image moves by the same amount, the gaps between them cannot change, and neither y nor z is touched.

For 1234 with left unset, the row as placed spans -168 to 20. The shift is 74, the centres become 74, 30, -14, -44 and -74, and the row spans -94 to 94. With left set, the row as placed spans -20 to 168, the shift is -74, and the centres come out at the same five positions. In a centred panel, left therefore decides only the order of placement, and I want the field's comment to say so.

A plain number shows that good cases survive. For three digits 40 wide with margin 4, no comma and no unit, today's start is 44 and the centres are 44, 0 and -44. Placed from zero they are 0, -44 and -88, and the shift of 44 gives exactly the same result. Zero is also safe: the present code leaves it at 0 because keta stays 0, and a lone digit without a unit measures as already centred.

Scale needs some thought. numScale is a public vector, and since it is a local scale I expect each image to grow or shrink around its own pivot, while the distances between centres stay unscaled. The visible edge is then half of the scaled width from the centre. Using the unscaled width would leave the row slightly off whenever the outermost images differ in width, such as a narrow digit on one side and a wide unit on the other. This reads the position as the middle of the image, so the prefabs probably need to keep centred pivots, which is worth checking.

Not every entry in images is necessarily part of the row. An object without a RectTransform or an Image has no meaningful place in it, so CenterImages skips such entries both when measuring and when moving. Seeding the edges from the first usable image, rather than from zero, keeps the origin itself from counting as part of the row. If nothing is usable, both edges stay 0 and nothing moves. Images from the previous number cannot interfere either, because the list is cleared before new ones are built.

avXSize has no purpose once the prediction is gone, so it should go, along with the width sums in setAVsize. avYSize must stay, because the comma's height depends on it. The present guard tests avXSize to decide whether setAVsize still has to run, so that test has to move to avYSize. This matters because center can be switched on by code after startup: SugorokuStageInfo sets stage.center to true and then calls SetNumbers. Without the guard, commas could sit at a different height there.

Callers will see one difference: centred panels move sideways where the guess was off. The signature of SetNumbers is unchanged, so calls such as result.SetNumbers(num) and text.SetNumbers with the coin or time value keep compiling. Panels without center skip both the height guard and the shift and still start at 0, as they do now. Any scene where someone nudged a centred panel by hand to hide the error will probably need that nudge removed, which I would check.

There is one side effect to accept. If a centred panel is redrawn repeatedly while its value climbs, the shift follows the real widths, so digits of unequal width make the row recentre slightly from one value to the next. Today's start depends only on the digit count, yet the row's far edge already moves with the widths. With digits of equal width the two behave alike between changes of digit count. I prefer a row that is truly centred at every value over a fixed start that is wrong at most of them. The extra cost is two short passes over a handful of images, small next to instantiating them.

A test should build a panel from simple sprites of known size and check that the leftmost and rightmost visible edges add up to zero, within a small tolerance. It should cover 0, 7, 123 and 1234567, with left on and off, with and without a unit, and with a numScale other than 1. It should also pin that the gaps match those of the same panel without center, that the comma keeps its height when center is turned on late, and that an uncentred panel still has its first image at 0.

@@ -3,8 +3,10 @@
  * comma image after every three digits and an optional unit image. It can also count up to a value
  * over time. SetNumbers destroys the previous images and builds the digit sequence; SetNumber,
  * SetComma and SetUnit then place each image, sharing the running x position posx. That position
- * moves right when left is set and leftward otherwise. StartDramAnimation arms Update, which shows
- * the floored counter each frame until it reaches the target.
+ * moves right when left is set and leftward otherwise. When center is set, CenterImages then shifts
+ * the finished row so that its visible middle lies on this object's local origin.
+ * StartDramAnimation arms Update, which shows the floored counter each frame until it reaches the
+ * target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,13 +22,19 @@
 	public GameObject[] nums = new GameObject[10];
 	public Vector3 numScale;
 	public float margin;
+	/// <summary>
+	/// Centres the whole visible row, commas and unit included, on this object's local origin.
+	/// </summary>
 	public bool center;
+	/// <summary>
+	/// Without center, the row grows rightward from the local origin when this is set and leftward
+	/// when it is not. With center, it only decides the order in which the images are placed.
+	/// </summary>
 	public bool left;
 	/// <summary>
-	/// avXSize is the average sprite width plus margin over nums, scaled by 100; avYSize is the
-	/// average height. Both stay 0 until setAVsize runs.
-	/// </summary>
-	private float avXSize;
+	/// The average sprite height over nums, scaled by 100, used for the height of the comma. It
+	/// stays 0 until setAVsize runs.
+	/// </summary>
 	private float avYSize;
 	public GameObject comma;
 	public GameObject unit;
@@ -49,19 +57,14 @@
 
 	void setAVsize()
 	{
-		float xs = 0;
 		float ys = 0;
 		foreach(GameObject go in nums) {
 			Image im = go.GetComponent<Image>();
-			float xsize = im.sprite.bounds.size.x * 100f;
 			float ysize = im.sprite.bounds.size.y * 100f;
-			xs += xsize;
-			xs += margin;
 			ys += ysize;
 		}
 		
-		// Example: ten digits 40 wide with margin 4 give avXSize (10*44)/10 = 44.
-		avXSize = xs / nums.Length;
+		// Example: ten digits 60 high give avYSize (10*60)/10 = 60.
 		avYSize = ys / nums.Length;
 	}
 	
@@ -117,21 +120,9 @@
 		images.Clear();
 		posx = 0;
 		if(center == true) {
-			// keta counts decimal digits; num 0 gives 0, so no offset is applied.
-			int keta = 0;
-			int m = num;
-			while(m !=0) {
-				m /= 10;
-				keta ++;
-			}
-			if(avXSize == 0) {
+			// The comma's height depends on avYSize, and center may have been set after Start ran.
+			if(avYSize == 0) {
 				setAVsize();
-			}
-			// The start sits half the digit row's width to the right: 3 digits with avXSize 44
-			// give posx 44. Commas and the unit are not counted.
-			if(keta  > 1) {
-				float size =avXSize * (keta - 1);
-				posx = size / 2;
 			}
 		}
 		List<int> numElements = new List<int>();
@@ -170,6 +161,11 @@
 
 		if(left == true) {
 			SetUnit();
+		}
+
+		// The row's real width is only known once every image has been placed.
+		if(center == true) {
+			CenterImages();
 		}
 	}
 	
@@ -248,6 +244,47 @@
 
 		}
 	}
+
+	/// <summary>
+	/// Moves the placed images sideways together, so that the row's visible left and right edges
+	/// lie equally far from the local origin. The gaps between images and their heights stay as
+	/// placed.
+	/// </summary>
+	private void CenterImages() {
+		List<RectTransform> placed = new List<RectTransform>();
+		float minX = 0;
+		float maxX = 0;
+		foreach(GameObject go in images) {
+			RectTransform rt = go.GetComponent<RectTransform>();
+			// An object lacking either component was never given a place in the row.
+			if(rt == null || go.GetComponent<Image>() == null) {
+				continue;
+			}
+
+			// numScale resizes each image around its own centre, without moving that centre.
+			float half = rt.sizeDelta.x * numScale.x / 2;
+			float leftX = rt.localPosition.x - half;
+			float rightX = rt.localPosition.x + half;
+			if(placed.Count == 0) {
+				minX = leftX;
+				maxX = rightX;
+			}else {
+				minX = Mathf.Min(minX, leftX);
+				maxX = Mathf.Max(maxX, rightX);
+			}
+			placed.Add(rt);
+		}
+
+		// Example: 1234 with digits 40 wide, a comma 12 wide, margin 4, numScale 1 and no unit
+		// spans -168 to 20 as placed when left is unset. The shift is 74, giving -94 to 94.
+		float shift = -(minX + maxX) / 2;
+		foreach(RectTransform rt in placed) {
+			Vector3 pos = rt.localPosition;
+			pos.x += shift;
+			rt.localPosition = pos;
+		}
+	}
+
 	private void SetUnit() {
 		if (unit == null) {
 			return;
